The five hosted-network operations on the native wrapper (init settings, start, stop, force start, force stop) each repeat the same few lines. Each declares a throwaway fail reason, passes the client handle with a zero reserved pointer, and compares the result with zero. Only the init operation explains that the fail reason is ignored. The shared rule should live in one place so the operations cannot drift apart. What callers get back must not change.

Right now InitHostedNetwork, StartHostedNetwork, StopHostedNetwork, StartForceHostedNetwork and StopForceHostedNetwork all have the same body. Each declares a local `int reason`, calls one wlanapi function with `p->m_hClient.m_handle`, `&reason` and `IntPtr.Zero`, and returns whether the result equals zero. The only difference is which of WlanHostedNetworkInitSettings, WlanHostedNetworkStartUsing, WlanHostedNetworkStopUsing, WlanHostedNetworkForceStart or WlanHostedNetworkForceStop is called. The comment saying the fail reason is discarded sits only on InitHostedNetwork, though the same is true of all five. Someone changing how fail reasons are handled, or how the handle is passed, has to find and edit five copies.

All five imports have the same signature: an IntPtr handle, an `int*` fail reason and an IntPtr reserved pointer, returning uint. So I can declare one private delegate type with that shape and write one helper, CallHostedNetwork. The helper takes the wrapper pointer and the function, owns the `reason` local, makes the call, and does the comparison with zero. Each public method becomes a single line that passes its import as a method group. The comment about discarding the fail reason moves onto the helper, where it now covers every caller. A C# function pointer (`delegate*`) would avoid allocating a delegate, but it needs a newer language version than this file otherwise relies on. A switch over an operation enum would bring the five call sites back in a different form. The delegate fits the file's existing style, and the cost of one small allocation is negligible next to a wlanapi round trip.

GetHostedNetworkStatus stays as it is. Its import takes an `int**` out-parameter for a status block, has no fail reason, and needs the block freed afterwards, so it does not fit the helper's shape. The internal method names and their `CNativeWifiWrapper*` parameter stay the same, so NativeWifiClass keeps calling NativeMethods.StartHostedNetwork(m_pNativeWifi) and the others unchanged. The delegate type is nested in the unsafe class, so its `int*` parameter compiles without extra modifiers. No new import is needed.

Behaviour should be identical. Take StartHostedNetwork on a wrapper whose handle is some value H. Today it calls WlanHostedNetworkStartUsing(H, &reason, IntPtr.Zero). If that returns 0, the result is true; if it returns a nonzero code such as 5, the result is false. Through the helper, exactly the same call is made with the same three arguments, and 0 still gives true while 5 still gives false. The same holds for InitHostedNetwork with WlanHostedNetworkInitSettings. A zero handle is passed through unchanged as before, and wlanapi rejects it the way it does now.

A test should pin down that each of the five methods maps a zero return to true and any nonzero return to false. Ideally it should also check that each method calls its own import, so that wiring StopForceHostedNetwork to ForceStart by mistake would be caught. With a real adapter that shows up as the hosted network state after each call, which GetHostedNetworkStatus can confirm.

@@ -95,12 +95,21 @@
 		return WlanEnumInterfaces(p->m_hClient.m_handle, IntPtr.Zero, &p->m_pInterfaceList) == 0 && *(uint*)p->m_pInterfaceList > 0;
 	}
 
+	// The shape shared by the WlanHostedNetwork* functions that report a fail reason
+	private delegate uint HostedNetworkCall(IntPtr hClientHandle, int* pFailReason, IntPtr pvReserved);
+
+	// Calls one hosted network function with the wrapper's client handle
+	private static bool CallHostedNetwork(CNativeWifiWrapper* p, HostedNetworkCall call)
+	{
+		int reason;
+		// The fail reason is discarded; only the return code decides the result.
+		return call(p->m_hClient.m_handle, &reason, IntPtr.Zero) == 0;
+	}
+
 	// CNativeWifiWrapper::InitHostedNetwork
 	internal static bool InitHostedNetwork(CNativeWifiWrapper* p)
 	{
-		int reason;
-		// The fail reason is discarded; only the return code decides the result.
-		return WlanHostedNetworkInitSettings(p->m_hClient.m_handle, &reason, IntPtr.Zero) == 0;
+		return CallHostedNetwork(p, WlanHostedNetworkInitSettings);
 	}
 
 	// CNativeWifiWrapper::GetHostedNetworkStatus: true when the state is wlan_hosted_network_active
@@ -119,29 +128,25 @@
 	// CNativeWifiWrapper::StartHostedNetwork
 	internal static bool StartHostedNetwork(CNativeWifiWrapper* p)
 	{
-		int reason;
-		return WlanHostedNetworkStartUsing(p->m_hClient.m_handle, &reason, IntPtr.Zero) == 0;
+		return CallHostedNetwork(p, WlanHostedNetworkStartUsing);
 	}
 
 	// CNativeWifiWrapper::StopHostedNetwork
 	internal static bool StopHostedNetwork(CNativeWifiWrapper* p)
 	{
-		int reason;
-		return WlanHostedNetworkStopUsing(p->m_hClient.m_handle, &reason, IntPtr.Zero) == 0;
+		return CallHostedNetwork(p, WlanHostedNetworkStopUsing);
 	}
 
 	// CNativeWifiWrapper::StartForceHostedNetwork
 	internal static bool StartForceHostedNetwork(CNativeWifiWrapper* p)
 	{
-		int reason;
-		return WlanHostedNetworkForceStart(p->m_hClient.m_handle, &reason, IntPtr.Zero) == 0;
+		return CallHostedNetwork(p, WlanHostedNetworkForceStart);
 	}
 
 	// CNativeWifiWrapper::StopForceHostedNetwork
 	internal static bool StopForceHostedNetwork(CNativeWifiWrapper* p)
 	{
-		int reason;
-		return WlanHostedNetworkForceStop(p->m_hClient.m_handle, &reason, IntPtr.Zero) == 0;
+		return CallHostedNetwork(p, WlanHostedNetworkForceStop);
 	}
 
 	// NativeHandle's copy
